The flags filter accessor is generic over any `IConvertible` flag type. Dropping cache entries after an add or remove breaks as soon as a flag value is negative, though. With a signed flag type or a signed enum, a flag in the sign bit or an "all flags" value of -1 makes the bit test throw `OverflowException`. The add or remove then never reaches the wrapped accessor. A cached filter keyed on such a value breaks every later add and remove, even for objects whose own flags are positive. Signed flags should be handled by their bit pattern, like unsigned ones.

Flush(T value) is the selective invalidation step. It takes an object's flag value and removes every cached flags key whose bits are all contained in that value. It does this for both the top-node cache and the children cache. To compare bits it turns both sides into a ulong with ToUInt64(null): once for the value, and once inside the reached predicate for each cached key. The subset test itself, (rawFlags & raw) == rawFlags, is right. The weak point is the conversion in front of it.

The class only constrains T to IConvertible. For unsigned types ToUInt64 is a plain widening, so the one instantiation I know of, FlagableAccessor<uint>, works. For int, long, short, sbyte and enums with a signed underlying type, IConvertible.ToUInt64 goes through Convert. Convert refuses negative input and throws OverflowException. A flag word whose top bit is in use is negative as a signed number. So is the common "everything" value of -1. Both are ordinary flag values, not mistakes.

There are two ways this fails. The first is direct: the flag value handed to Flush(value) is negative, so the first line of the method throws. Callers in the class read the object's flags and call this before passing the change on, so the add or remove is probably never performed. The second is worse. Any cached key may be negative, and that happens whenever a reader once asked for a filter on the sign bit. Then the predicate throws while the key collection is being filtered. From then on, adding or removing any object fails, whatever its own flags are, until something drops the whole cache.

Two examples with T = int make this concrete. First, an object's flags are int.MinValue + 1, that is bit 31 and bit 0, and the cache holds keys 1 and 2. Today the first line throws and nothing is dropped. With the fix, the object's bits are 0x80000001. Key 1 is a subset and is dropped, and key 2 stays. That is what the method's comment promises. Second, an object's flags are 1 and the cache holds the key int.MinValue. Today the predicate throws on that key. With the fix, the key's bits are 0x80000000, and 0x80000000 & 1 is 0, which is not equal to the key. So the entry is kept, which is correct because the object lacks that flag.

The fix is to read the value's bit pattern instead of its numeric value. I use a small private helper that switches on GetTypeCode(). For SByte, Int16, Int32 and Int64 it takes the signed value through the matching To… call and casts it, unchecked, to the unsigned type of the same width. Then it widens to ulong. Every other type code falls through to ToUInt64(null) exactly as today. So byte, ushort, uint, ulong, and any odd IConvertible someone might pass, keep their current behaviour. Both the value and each cached key go through the same helper, so the two sides of the subset test are always in the same representation.

I considered sign-extending the signed values to 64 bits rather than zero-extending at their own width. For the subset test both give the same answer, because value and key share one type and would be extended the same way. Zero-extension keeps the bits limited to the real width of the flag word, though, which is easier to reason about and to debug. So I prefer it.

Enums need no extra case. Enum.GetTypeCode reports the underlying integral type. The enum's IConvertible conversions to that same type always succeed. A flags enum over int with a sign-bit member therefore lands in the Int32 branch. It gets the same treatment as a plain int, which is what someone writing [Flags] enum code would expect.

Another option is to catch OverflowException in the predicate and treat the key as "drop it". That would hide the problem rather than fix it. It would also make the invalidation over-eager in a way that depends on the sign of a number rather than on its bits. Switching to unchecked arithmetic with a direct cast from T is not an option either, since T is only known as IConvertible. The type-code switch is the one place where the bit width is known, so the conversion belongs there.

I also want to keep the change local. The cache dictionaries stay keyed by T, so default equality on the flag values works as before. The TopNodes and Children lookups never convert flags at all, so they are unaffected. Whatever Flagable.GetObjects does with signed values is its own business. It probably already compares with the type's own operators or its own conversion. That has to be checked separately and is not part of this fix.

The comment above the subset test gets one more sentence. It should say that the test is done on the raw bits, so signed values and sign-bit flags are compared bit by bit. Then a reader does not reintroduce ToUInt64 on the assumption that everything is unsigned. The worked example with 0b0110 stays true as it stands.

A test should instantiate FlagableAccessor<int> and fill the top-node cache once with flags int.MinValue. It should then add an object whose flags are 1, and check that the add reaches the wrapped accessor and the cached entry survives. A second object with flags -1 should drop every cached key. One with flags int.MinValue | 4 should drop the keys int.MinValue, 4 and 0, but keep 1. The same cases with long and a signed flags enum would pin down the other branches. A uint run with the values already in the method comment guards against any change for the existing caller.

Nothing visible to callers changes, apart from adds and removes that used to throw now going through. The constructor schemas, the meaning of the flush getter, the results of Add and Remove and the public surface all stay as they are. The single instantiation over uint still takes the default branch and produces exactly the same ulong values as before.

@@ -234,9 +234,11 @@
         void Flush(T value)
         {
             // A cached flags key is dropped when all of its bits are set in value. For example,
-            // value 0b0110 drops keys 0b0100, 0b0110 and 0, but keeps 0b0001.
-            var raw = value.ToUInt64(null);
-            Func<T, bool> reached = f => { var rawFlags = f.ToUInt64(null); return (rawFlags & raw) == rawFlags; };
+            // value 0b0110 drops keys 0b0100, 0b0110 and 0, but keeps 0b0001. The test runs on the
+            // raw bits, so signed values (a flag in the sign bit, or -1 for all flags) are
+            // compared bit by bit instead of overflowing.
+            var raw = RawBits(value);
+            Func<T, bool> reached = f => { var rawFlags = RawBits(f); return (rawFlags & raw) == rawFlags; };
             // The keys are copied with ToList before removal because a dictionary can't be changed
             // while its key collection is being enumerated.
             foreach (var flags in cacheChilds.Keys.Where(reached).ToList())
@@ -244,6 +246,27 @@
             foreach (var flags in cacheTopNodes.Keys.Where(reached).ToList())
                 cacheTopNodes.Remove(flags);
         }
+
+        /// <summary>
+        /// Returns the bit pattern of a flags value. Signed integral types (and enums based on
+        /// them) are reinterpreted at their own width, so negative values do not throw; all
+        /// other types are converted with ToUInt64 as before.
+        /// </summary>
+        static ulong RawBits(T value)
+        {
+            switch (value.GetTypeCode()) {
+                case TypeCode.SByte:
+                    return unchecked((byte)value.ToSByte(null));
+                case TypeCode.Int16:
+                    return unchecked((ushort)value.ToInt16(null));
+                case TypeCode.Int32:
+                    return unchecked((uint)value.ToInt32(null));
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(null));
+                default:
+                    return value.ToUInt64(null);
+            }
+        }
         #endregion
     }
 }
